Publishing over HTTP gives the sender no way to learn what became of the message. The hub answers 200 as soon as the body is read and drops any later failure, so a lost message looks like a successful one.

Let a publisher opt in with the standard `Prefer: wait=N` request header. The hub should then answer 200 once publishing has finished, an error status if it failed, or 202 if it is still running after N seconds. Cap the wait at 60 seconds and report the granted wait in `Preference-Applied`. Requests without a usable wait must behave exactly as now.

The publish path reads the whole body, calls `MessageHub.PublishAsync(publishedMessage)` and lets go of the result. The comment there says so openly: it is fire and forget, and exceptions are ignored. Back in `ProcessContextAsync`, the status becomes 200 once `HandleHttpRequestAsync` returns. So the 200 a publisher sees means only that the body arrived, not that the hub did anything useful with it.

For many senders that is the right bargain, because they want to hand over an event and move on. But a sender that needs to retry a lost message has nothing to act on. A failure that surfaces inside the publishing task after the call has returned reaches nobody, and the response is the same as for a message that went through.

I do not want to await the publish for everyone. That would turn a quick hand-over into a call as slow as the slowest delivery, and it would start returning errors to clients that have only ever seen 200 here. The wait has to be something the publisher asks for, and the present branch, pragma included, has to stay as it is for everyone else.

For the way of asking, I considered a query parameter and a header. Routing depends on `parameters.Length` and on the last segment being the publish action, and the segments come from `GetSegments`, a helper whose treatment of query strings I would have to check first. A header stays clear of routing altogether. HTTP already has one with this meaning: `Prefer: wait=N` from RFC 7240, where the client states how many seconds it is willing to wait. Its companion `Preference-Applied` lets the server say what it granted.

There are then three outcomes. If the publishing task finishes in time, the answer is 200, and now it carries real information. If the task fails in time, awaiting it rethrows the original exception, which travels up to the existing `catch (Exception e)` in `ProcessContextAsync`. The file's opening comment says exceptions are turned into HTTP status codes, so I need no second mapping. If time runs out first, the honest answer is 202: accepted, still in progress, outcome unknown.

The 202 runs into a detail in `ProcessContextAsync`, which writes 200 unconditionally after the handler returns. Anything the publish handler set on the response itself would be overwritten. Moving that assignment ahead of the handler looks tempting, but then a status set by one of the imported APIs, which 200 replaces today, would suddenly reach clients. Having `HandleHttpRequestAsync` and `HandlePublishAsync` return the success status is safer: the API branch and the request for the bare hub prefix both return OK, and only the publish branch can return something else.

Take a POST to the publish address whose body makes the publishing task fail after a short delay, with `Prefer: wait=10`. Under the present lines the header is never looked at, the task is dropped and the answer is 200. Under the new lines the handler waits, the task faults well inside ten seconds, `await task` throws, and the sender gets an error status along with `Preference-Applied: wait=10`. The same request without the header still gets 200 in both cases.

Now take a publish that needs 90 seconds, sent with `Prefer: wait=300`. Today it is answered with 200 straight away. With the change, the requested 300 is reduced to 60, the response carries `Preference-Applied: wait=60`, and after a minute the sender gets 202. The cap matters because each waiting request keeps its connection open, and a client should not be able to choose an arbitrarily long hold. Sixty seconds is a judgement, so it sits in one named constant.

The header parsing should be forgiving, since RFC 7240 treats preferences as hints that may be ignored. The header can carry several preferences separated by commas, each with parameters after a semicolon, so `respond-async, wait=5` has to yield 5. Names compare without regard to case, and a quoted value counts the same as a bare one. `wait=-5` or `wait=soon` does not parse with `NumberStyles.None`, so the request falls back to the fire-and-forget path. The missing `Preference-Applied` then tells the sender that no wait was granted.

`wait=0` is valid and needs no special case. The delay is complete from the start, so the handler looks at the publishing task once: if it has already finished the sender gets its true outcome, otherwise 202. For the same reason I test `task.IsCompleted` after `Task.WhenAny` instead of comparing which task won. If the publish finishes at almost the same moment as the timer, the sender should hear the real result.

When the publish wins, the timer should not linger for up to a minute, so the delay takes a cancellation token that is cancelled as soon as the task is done. When the timer wins, the publish is not cancelled. It carries on just as an unawaited publish does today, and a failure after that point is ignored in the same way. That is why 202 must not be read as success, and why a sender that retries after one has to tolerate duplicates.

Two assumptions deserve a check. I store the result of `PublishAsync` in a `Task` variable; the suppressed warning 4014 concerns calls that are not awaited, so the method almost certainly returns a task. The limit also covers only the asynchronous part: if the hub service does long synchronous work before its first await, that time passes before my timer starts. It already delays the response today, so the change makes nothing worse there.

The comments need to follow the behaviour. The remark that publishing is not awaited becomes true only of the default case, so it moves into that branch. The opening description of the file should mention that a sender can ask to wait. The only import I need is `System.Globalization`, for parsing and formatting the seconds independently of the server's culture.

Tests should pin the default first: with no `Prefer` header, a publish whose task never completes is still answered 200 at once and without `Preference-Applied`. With `wait=1`, a completed task should give 200, a faulted one an error status and a never-ending one 202. Beyond that I would cover `wait=300` being reported as 60 against an already completed task, `respond-async, wait=5`, and an unparsable value behaving like no header. One more case should confirm that a status set by an imported API is still replaced by 200, since that is the behaviour this design takes care to keep.

@@ -1,7 +1,9 @@
 /*
  * Runs an HTTP server under "/{HttpPrefix}/messagehub/" as a MEF-exported microkernel extension
  * and routes each request it receives. A request ending in "publish" has its body handed to the
- * message hub service. Any other request goes to the imported API whose name matches a path
+ * message hub service; its sender may ask, with a "Prefer: wait=N" header, to be answered only
+ * when the service has finished or N seconds have passed. Any other request goes to the imported
+ * API whose name matches a path
  * segment. Exceptions are turned into HTTP status codes, and a counter tracks requests in flight.
  * OnMicrokernelStarting needs the imports already satisfied, and stopping disposes the APIs and
  * the server.
@@ -9,6 +11,7 @@
 using System;
 using ZaldeVio.Lib.Common;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,6 +41,24 @@
 
         private const string PublishActionString = "publish";
 
+        /// <summary>
+        /// Request header (RFC 7240) with which a publisher may ask to wait for the outcome, for
+        /// example "Prefer: wait=10".
+        /// </summary>
+        private const string PreferHeaderName = "Prefer";
+
+        /// <summary>
+        /// Response header that tells the publisher how long a wait was granted.
+        /// </summary>
+        private const string PreferenceAppliedHeaderName = "Preference-Applied";
+
+        private const string WaitPreferenceName = "wait";
+
+        /// <summary>
+        /// Longer waits are reduced to this, since every waiting publisher holds a connection open.
+        /// </summary>
+        private const int MaxPublishWaitSeconds = 60;
+
         [Import]
         internal IMessageHubService MessageHub { get; set; }
 
@@ -64,8 +85,10 @@
 
             try
             {
-                await HandleHttpRequestAsync(ctx);
-                ctx.Response.StatusCode = 200;
+                // Set after the handler has finished, so this replaces any status the handler wrote
+                // to the response itself.
+                HttpStatusCode successStatus = await HandleHttpRequestAsync(ctx);
+                ctx.Response.StatusCode = (int)successStatus;
             }
             catch (Exception e)
             {
@@ -115,7 +138,11 @@
             }
         }
 
-        private async Task HandleHttpRequestAsync(HttpListenerContext ctx)
+        /// <summary>
+        /// Routes the request and returns the status to answer with. Failures are reported by
+        /// throwing.
+        /// </summary>
+        private async Task<HttpStatusCode> HandleHttpRequestAsync(HttpListenerContext ctx)
         {
             ctx.Response.Headers.Add(HttpResponseHeader.CacheControl, "private, max-age=0, no-cache");
             ctx.Response.Headers.Add(HttpResponseHeader.Expires, "Thu, 01 Dec 1983 20:00:00 GMT");
@@ -128,12 +155,12 @@
             if (parameters.Length == 2)
             {
                 // No service was requested, ignore this request.
-                return;
+                return HttpStatusCode.OK;
             }
 
             if (parameters.Length == 3 && string.Equals(parameters.Last(), PublishActionString, StringComparison.InvariantCultureIgnoreCase))
             {
-                await HandlePublishAsync(ctx);
+                return await HandlePublishAsync(ctx);
             }
             else
             {
@@ -154,10 +181,15 @@
                 }
 
                 await api.HandleAsync(ctx);
-            }
-        }
-
-        private async Task HandlePublishAsync(HttpListenerContext ctx)
+                return HttpStatusCode.OK;
+            }
+        }
+
+        /// <summary>
+        /// Hands the request body to the message hub service. Returns 202 only when the publisher
+        /// asked to wait and publishing was still running when the wait ended, otherwise 200.
+        /// </summary>
+        private async Task<HttpStatusCode> HandlePublishAsync(HttpListenerContext ctx)
         {
             // Publishing only accepts POST; any other method ends as a 405.
             if (!ctx.Request.IsMethod("POST"))
@@ -166,13 +198,94 @@
                     "Unacceptable HTTP Method. Expected \"POST\", but found {0}.".Fmt(ctx.Request.HttpMethod));
             }
 
-            // The whole body is read first. Publishing is not awaited, so the response can finish
-            // before the message is delivered.
+            // The whole body is read first.
             string publishedMessage = await ctx.Request.ReadPostDataAsync();
+            int? waitSeconds = GetPublishWaitSeconds(ctx.Request);
+
+            if (waitSeconds == null)
+            {
+                // Publishing is not awaited, so the response can finish before the message is
+                // delivered.
 #pragma warning disable 4014
-            // This is a fire & forget call, exceptions are ignored.
-            MessageHub.PublishAsync(publishedMessage);
+                // This is a fire & forget call, exceptions are ignored.
+                MessageHub.PublishAsync(publishedMessage);
 #pragma warning restore 4014
+                return HttpStatusCode.OK;
+            }
+
+            ctx.Response.Headers.Add(
+                PreferenceAppliedHeaderName,
+                WaitPreferenceName + "=" + waitSeconds.Value.ToString(CultureInfo.InvariantCulture));
+
+            Task publishing = MessageHub.PublishAsync(publishedMessage);
+            bool finished = await CompletesWithinAsync(publishing, TimeSpan.FromSeconds(waitSeconds.Value));
+
+            // After a timeout publishing goes on in the background, and later exceptions are ignored
+            // as in the fire & forget case.
+            return finished ? HttpStatusCode.OK : HttpStatusCode.Accepted;
+        }
+
+        /// <summary>
+        /// Reads the wait asked for in the Prefer header, limited to MaxPublishWaitSeconds. Returns
+        /// null if there is none or if it is not a whole number of seconds, because preferences are
+        /// only hints and must not make a request fail.
+        /// </summary>
+        private static int? GetPublishWaitSeconds(HttpListenerRequest request)
+        {
+            string preferHeader = request.Headers[PreferHeaderName];
+
+            if (string.IsNullOrEmpty(preferHeader))
+            {
+                return null;
+            }
+
+            // Example: "respond-async, wait=10; x=y" holds two preferences, the second of them with
+            // a parameter that is of no interest here.
+            foreach (string preference in preferHeader.Split(','))
+            {
+                string[] nameAndValue = preference.Split(';')[0].Split(new[] { '=' }, 2);
+
+                if (nameAndValue.Length != 2 ||
+                    !string.Equals(nameAndValue[0].Trim(), WaitPreferenceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int seconds;
+                string value = nameAndValue[1].Trim().Trim('"');
+
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return null;
+                }
+
+                return Math.Min(seconds, MaxPublishWaitSeconds);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the task completes before the timeout and false if it is still running.
+        /// Rethrows the exception of a task that failed in time.
+        /// </summary>
+        private static async Task<bool> CompletesWithinAsync(Task task, TimeSpan timeout)
+        {
+            using (CancellationTokenSource timerCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(task, Task.Delay(timeout, timerCancellation.Token));
+
+                if (!task.IsCompleted)
+                {
+                    return false;
+                }
+
+                // Do not leave the timer running for the rest of the timeout.
+                timerCancellation.Cancel();
+            }
+
+            await task;
+            return true;
         }
 
         public void OnMicrokernelStarting()
